The host lets me press buttons and type into fields by object name, and it accepts NAME#N to pick one of several objects with the same name. But nothing tells me which names exist or what number a given duplicate has. "show" only prints texts, so I have to guess names, and guess which #N is which. I want a command that lists the active objects, the whole scene or one subtree, each with the exact name that press and type accept for it. It should also mark buttons, whether they are interactable, and input fields, so I can write a command script without trial and error.

Today the host knows three ways to address objects. Press and type go through Find, which takes a plain name and hands it to GameObject.Find, or takes NAME#N and walks every descendant transform under every scene root in GetComponentsInChildren order and picks the N-th object with that name. Show goes through GameObject.Find directly, with no #N support, and prints only enabled Text components with non-empty text, as "path: text". So the only thing a script writer can see is the texts on screen. The objects behind them are hidden. That matters most for buttons that carry no label of their own, and for lists where several objects share one name.

The #N numbering is the real pain. It is counted over the whole scene, in the order Find walks it. Nobody can read that order off the screen, because show prints texts and not objects. The summary on Find even says the order is "the order show prints them", which is only loosely true: show prints Text objects, not the buttons or panels someone actually wants to press. A command that prints the numbering Find uses is the missing half of the NAME#N feature.

I am adding a "list" command with an optional object name, parallel to "show". Without an argument it walks the whole scene. With one it walks the subtree under that object. Each row is the object's path, as PathOf builds it for show, then " = ", then the handle that press and type accept: the plain name when the name is unique in the scene, or NAME#N when others share it. Buttons get " [button]" or " [button, not interactable]", and objects with an InputField get " [input field]". Those tags mirror the two things the host checks before acting. Press refuses a Button whose interactable is false, and type refuses an object without an InputField.

The important design point is where #N is counted. If list numbered duplicates only within the subtree it prints, "list panel" could print "ok#1" for an object that Find, counting from the scene roots, calls "ok#3". So the handle is computed against the full scene array, whatever the roots of the listing are. To make sure list and Find can never drift apart, I pull the walk Find already does into one helper, SceneObjects, which returns SceneRoots().SelectMany over GetComponentsInChildren<Transform> mapped to gameObject. Find then filters that array by name and takes ElementAtOrDefault(n - 1) as before, so its behaviour does not change. Only the expression that builds the sequence moves.

Unlike show, list resolves its argument through Find, so "list item#2" narrows to the second item. I chose that because the handles list prints are meant to be fed back into it. It would be odd if "list" printed "item#2" and "list item#2" then refused. I leave show alone: its comment says it takes the plain name only, and changing that would change an existing command's result for names that end in "#" plus digits.

The alternative the code suggests is to extend show to print objects as well as texts. That would change the output of an existing command that scripts and transcripts probably already rely on. ShowLines returns rows to callers, and adding object rows there would break any comparison against its output. A separate command with its own ListLines, returning rows the same way ShowLines does and with a refusal as a single row, keeps show's contract and gives tests the same convenient entry point.

Another option is to print every object as NAME#N, even unique ones. Find does accept "x#1" for a unique x, so that would work. But it makes the common case noisy, and it hides the useful signal that a plain name is safe to use. So a unique name prints plain, and only shared names get a number.

An example. Say the scene has a root Canvas with two children named item, each holding a child ok that has an interactable Button. Today "list" prints "refused: unknown command list". With the change it prints five rows: "Canvas = Canvas", "Canvas/item = item#1", "Canvas/item/ok = ok#1 [button]", "Canvas/item = item#2", "Canvas/item/ok = ok#2 [button]". The exact order is whatever GetComponentsInChildren<Transform> yields, and that is the same order Find uses. Then "press ok#2 Click" reaches the second ok, as before.

A second example covers the subtree case. "list item#2" resolves through Find to the second item and prints "Canvas/item = item#2" and "Canvas/item/ok = ok#2 [button]". The ok row still reads #2, not #1, because numbering comes from the scene-wide array. If that second ok's Button has interactable set to false, its row ends in " [button, not interactable]", which tells the user in advance that press will refuse it. "list nothing" prints "refused: nothing is not an active object", the same wording show and press use.

There are a few edge cases. An object whose name contains a space shows up in list, but press cannot reach it, because Run splits on spaces. List does not try to paper over that, and the path in the row still identifies it. An object whose own name ends in "#" and digits, say "a#2", is unique and prints as "a#2". Find would then split it and look for the second "a". That is a quirk of Find's existing syntax, and I will not change Find to fix it here. An object with both a Button and an InputField gets only the button tag, because Button is checked first. That matches what press cares about, and such objects are unusual.

The handle lookup filters the scene array by name and uses Array.IndexOf on the result. That is quadratic in the number of objects for a full listing. Scenes driven from this text host are small, and the command runs once per line typed, so clarity wins over an index dictionary. Array.IndexOf compares references through Equals, which is what I want here, since the object came out of the same walk.

Outside the new command, the Run switch gains a "list" case that passes words[1] when present, exactly like "show". Find's summary changes to say the N-th is counted in the order list prints, which is now literally true. Its body calls the shared helper. The refused and unknown-command paths do not change, and list never runs a frame, so it does not advance the simulated clock. That keeps it safe to sprinkle through a script.

A test should pin down that, for every row ListLines returns, the handle after " = " (with any bracketed tag removed) passed to Find returns the same GameObject whose path leads the row. That covers duplicates, and also the subtree case where the listing starts below the root. It should also check the two tags against a Button with interactable false and an object carrying an InputField, and that an unknown name yields the single refusal row.

@@ -75,6 +75,10 @@
                 break;
             case "show":
                 Show(words.Length > 1 ? words[1] : null);
+                break;
+            case "list":
+                // Like show, the object name is optional; without it the whole scene is listed.
+                List(words.Length > 1 ? words[1] : null);
                 break;
             case "quit":
                 return false;
@@ -130,7 +134,7 @@
         return false;
     }
 
-    /// <summary>The active object named NAME; NAME#N is the N-th of that name, in the order show prints them.</summary>
+    /// <summary>The active object named NAME; NAME#N is the N-th of that name, in the order list prints them.</summary>
     static GameObject Find(string name)
     {
         int hash = name.LastIndexOf('#'), n;
@@ -138,11 +142,9 @@
         // name, so "a#b" is searched for literally.
         if (hash < 0 || !int.TryParse(name.Substring(hash + 1), out n)) return GameObject.Find(name);
         string plain = name.Substring(0, hash);
-        // N is 1-based. Descendant transforms under every root are walked in
-        // GetComponentsInChildren order, and ElementAtOrDefault gives null for "#0" or an N past
-        // the last match.
-        return SceneRoots().SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject)
-            .Where(g => g.name == plain).ElementAtOrDefault(n - 1);
+        // N is 1-based and counted over SceneObjects, which list uses too. ElementAtOrDefault
+        // gives null for "#0" or an N past the last match.
+        return SceneObjects().Where(g => g.name == plain).ElementAtOrDefault(n - 1);
     }
 
     /// <summary>Prints "path: text" for each active Text under the object, or in the whole scene.</summary>
@@ -173,9 +175,66 @@
             .ToArray();
     }
 
+    /// <summary>Prints "path = handle" for each active object under the object, or in the whole scene,
+    /// where the handle is the name press and type accept for it.</summary>
+    public static void List(string objectName)
+    {
+        foreach (string row in ListLines(objectName)) Console.WriteLine(row);
+    }
+
+    /// <summary>
+    /// Returns the rows instead of printing them, and a refusal comes back as a single row.
+    /// </summary>
+    public static string[] ListLines(string objectName)
+    {
+        GameObject[] roots;
+        if (objectName == null) roots = SceneRoots();
+        else
+        {
+            // Like press and type, this takes NAME#N as well as a plain name.
+            GameObject go = Find(objectName);
+            if (go == null) return new[] { "refused: " + objectName + " is not an active object" };
+            roots = new[] { go };
+        }
+        // Handles are numbered over the whole scene, not only under the roots listed, so a
+        // NAME#N printed for a part of the scene names the same object when given to press.
+        GameObject[] all = SceneObjects();
+        return roots.SelectMany(r => r.GetComponentsInChildren<Transform>())
+            .Select(t => PathOf(t) + " = " + Handle(t.gameObject, all) + Kind(t.gameObject))
+            .ToArray();
+    }
+
+    /// <summary>The name Find takes for the object: the plain name when no other active object
+    /// shares it, and NAME#N when others do.</summary>
+    static string Handle(GameObject go, GameObject[] all)
+    {
+        GameObject[] same = all.Where(g => g.name == go.name).ToArray();
+        if (same.Length < 2) return go.name;
+        return go.name + "#" + (Array.IndexOf(same, go) + 1);
+    }
+
+    /// <summary>Marks the objects press and type check: buttons, with their interactable state,
+    /// and input fields. Other objects get no mark.</summary>
+    static string Kind(GameObject go)
+    {
+        Button button = go.GetComponent<Button>();
+        if (button != null) return button.interactable ? " [button]" : " [button, not interactable]";
+        if (go.GetComponent<InputField>() != null) return " [input field]";
+        return "";
+    }
+
     static GameObject[] SceneRoots()
     {
         return EngineLoop.Roots();
+    }
+
+    /// <summary>
+    /// Every active object in the scene: descendant transforms under every root, walked in
+    /// GetComponentsInChildren order. Find and list both count NAME#N in this order.
+    /// </summary>
+    static GameObject[] SceneObjects()
+    {
+        return SceneRoots().SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).ToArray();
     }
 
     /// <summary>
